The Bluetooth settings screen counts down ten fixed seconds during a search, whatever the adapter is doing. A printer found later is missed, and both lists are locked until the countdown ends. After an unpaired printer is tapped, nothing reports whether pairing worked, and the lists stay stale until another search.

A search should last exactly as long as discovery does and show how many devices have been found. Rows should be usable as they appear, and picking one should end the search. Pairing should report its result and move the device to the right list. Leaving the screen should end everything.

The search handler registers a receiver for ActionFound only, starts discovery, and then starts a thread that has no connection to that discovery. The thread makes twenty passes with a 500 ms sleep in each, posts a countdown and a ReceiveBluetooth call to the UI thread on every pass, then re-enables the controls and unregisters the receiver. The end of the search is therefore a guess about time, not something the adapter reports.

The guess can be wrong both ways. Take a printer that answers eleven seconds after the start: the loop has finished at about ten seconds, the receiver is gone, and the printer never gets a row, even if the adapter is still discovering. If discovery stops after six seconds instead, the user waits another four with the button and both lists disabled. In the new code the first printer gets its row when its broadcast arrives, and in the second case the button comes back when discovery reports its end.

Pairing has a similar gap. The unpaired-list click calls CreateBond, ignores its result and returns. MainReceiver already has a branch for ActionBondStateChanged, but the filter never asks for that action, so during a search the branch is never reached. Even if it were, the receiver is unregistered about ten seconds after the search starts, while the lists only become tappable at that same moment. Nothing is listening when the pairing answer arrives.

I could keep the thread and poll IsDiscovering instead of counting to twenty. That would fix the end time, but it would still rebuild both lists twice a second when nothing has changed, and it would say nothing about pairing. The receiver already has branches for the found, finished and bond actions, the finished one being empty, so letting it report to the activity is the smaller idea and removes the thread altogether. A receiver registered this way is called on the UI thread, so its handlers can touch the views directly.

The receiver gets three events: DevicesChanged when its lists change, SearchFinished when discovery is over, and BondChanged with the device and its new state. The activity subscribes before registering, and the filter now lists the discovery start and end, adapter state and bond state actions beside ActionFound. The paired and unpaired lists stay where they are on the receiver, so whatever reads them keeps working.

One detail in OnReceive would break this straight away. It opens by taking intent.Extras and calling KeySet on it, only to run an empty loop over the keys. A found broadcast always carries the device as an extra, so this does no harm today. A discovery-finished broadcast needs no extras, in which case Extras is null and the KeySet call throws. The loop has no effect, so it goes.

The end-of-discovery signal needs care when a scan is already running. The handler cancels that scan and starts its own, and the cancelled one still sends its finished broadcast, which can reach the new receiver first. Treating it as the end would stop the new search at once. So each receiver ignores a finished broadcast until it has seen a started one. Every search gets a fresh receiver, and that flag starts false each time.

Two cases produce no usable finished broadcast. If StartDiscovery returns false, nothing will follow, so the handler ends the search itself and shows a message asking the user to retry. If Bluetooth is switched off in the middle of a scan, I don't want to depend on the adapter still announcing the end, so an adapter state change that leaves IsEnabled false also ends the search. That covers switching it off from the system settings as well as from this screen. The old countdown always gave the button back eventually, and these two paths are there to keep that promise.

StopSearch is the single place where a search ends. It cancels a running discovery, and if this screen was searching it hides the title message, writes the existing 蓝牙设备搜索完毕 text and enables the button. It can be called twice safely: when a tap has already ended the search, the finished broadcast that follows finds searching false and leaves the status text alone. That matters because the paired-list click writes the chosen device into the same text view right afterwards, and a late broadcast must not overwrite it.

With the polling gone, there is no reason to lock the lists. Clicks and broadcasts take turns on one thread, and found devices are appended, so a tapped position refers to the row that was drawn there. Picking a paired printer ends the search, since the user has what they came for and connecting during discovery is slow. Each found device still goes through ReceiveBluetooth, which probably rebinds both ListViews and so may reset their scroll position. That now happens once per new device instead of twice a second, which I accept here.

For pairing I keep the receiver registered after the search ends, until the next search or OnDestroy. OnPause would be the wrong place to drop it, because the system pairing dialog may pause the activity just when the answer is due. OnDestroy also cancels a discovery that this screen started. Today the thread holds on to the activity and keeps posting to its views after the user has left, until its passes run out.

A bond change has to move a device, not only add it. As written, the bond branch appends without checking, so once it is subscribed, a printer going from Bond.None through Bonding to Bonded would sit in the unpaired list once and in the paired list twice. PlaceDevice removes the address from both lists before adding it to one, so the same sequence leaves a single paired entry. If pairing fails, the final None puts it back in the unpaired list. I take the state from the broadcast and not from device.BondState, since the live value may already be ahead of the broadcast being handled and would report one result twice.

Bond changes also arrive for devices the user pairs or unpairs elsewhere, and announcing a failure because someone removed a headset would be wrong. So the activity remembers the address it asked to pair and reports only on that one, while other devices simply change lists. A failed pairing, like a CreateBond call that returns false, shows the manual-pairing message that exists today with its wording unchanged. A successful pairing does not choose the printer on its own: a new address is stored only when a paired row is tapped, and the status text says to do that.

A test should feed MainReceiver intents directly. Finished before started must raise nothing, and finished after started must raise SearchFinished once, with no extras on the intent. The same address found twice must give one entry, and None, Bonding, Bonded for one address must leave exactly one entry, in BluetoothItems. On a device I would check switching Bluetooth off mid-scan, rejecting a pairing request, and leaving during a search. The app menu refers to this screen by the string "BluetoothActivity", so the class name stays as it is.

@@ -2,8 +2,8 @@
  * Runs the Bluetooth printer settings screen. It lists paired devices, scans for nearby ones and
  * pairs a tapped unpaired device. It stores the chosen address, name and printer type in static
  * ErpPrint fields that every print action here reads. A search registers a MainReceiver whose two
- * lists collect found devices by bond state; a background thread copies those lists into both
- * ListViews every half second for about ten seconds, through ReceiveBluetooth and AddDate.
+ * lists collect found devices by bond state; each change it reports is copied into both ListViews
+ * through ReceiveBluetooth and AddDate. It also reports the end of discovery and bond changes.
  * StuAdapter renders BluetoothInfo rows for both lists, and the test actions open a MergePrint
  * connection, issue draw calls, print and disconnect.
  */
@@ -50,9 +50,20 @@
         private RadioButton cb_zp = null;
         /// <summary>
         /// Replaced on every search. ReceiveBluetooth and the unpaired-list click read its lists,
-        /// so both rely on a search having been started first.
+        /// so both rely on a search having been started first. It stays registered after the search
+        /// ends, so that pairing results are still heard, until the next search or OnDestroy.
         /// </summary>
         private MainReceiver receiver;
+        /// <summary>
+        /// True from the start of a search until StopSearch.
+        /// </summary>
+        private bool searching = false;
+        /// <summary>
+        /// Address of the device this screen is pairing, or null. Bond changes of other devices
+        /// move their rows but show no message.
+        /// </summary>
+        private string pairingAddress = null;
+        private TitleBar menu = null;
         /// <summary>
         /// Wires every control. The list clicks are attached before the adapter check, but all
         /// button handlers come after it, so on a device with no adapter none of the buttons
@@ -106,7 +117,7 @@
             };
             // Menu1 and Menu2 print a test label from typed text. Menu3 and back start
             // MainActivity and call Finish, so this screen does not stay beneath it.
-            TitleBar menu = new TitleBar(this, "蓝牙打印机设置", new string[] { "打印条码", "打印二维码", "返回首页" });
+            menu = new TitleBar(this, "蓝牙打印机设置", new string[] { "打印条码", "打印二维码", "返回首页" });
             menu.Menu3_Click += (o, e) =>
             {
                 StartActivity(new Intent(this, typeof(MainActivity)));
@@ -380,15 +391,23 @@
                     this.UIToast("请先打开蓝牙");
                     return;
                 }
-                // The filter subscribes to ActionFound alone, and OnReceive fills the receiver's
-                // lists from those broadcasts.
+                // Found and bond broadcasts fill the receiver's lists. The discovery and adapter
+                // state broadcasts tell it when the search is over.
                 var filter = new IntentFilter();
                 filter.AddAction(BluetoothDevice.ActionFound);
+                filter.AddAction(BluetoothDevice.ActionBondStateChanged);
+                filter.AddAction(BluetoothAdapter.ActionDiscoveryStarted);
+                filter.AddAction(BluetoothAdapter.ActionDiscoveryFinished);
+                filter.AddAction(BluetoothAdapter.ActionStateChanged);
                 // A fresh receiver with empty lists is made for each search, so devices found in
                 // an earlier search are not kept.
+                ReleaseReceiver();
                 receiver = new MainReceiver();
                 receiver.BluetoothItems = new List<BluetoothDevice>();
                 receiver.UnBluetoothItems = new List<BluetoothDevice>();
+                receiver.DevicesChanged += Receiver_DevicesChanged;
+                receiver.SearchFinished += StopSearch;
+                receiver.BondChanged += Receiver_BondChanged;
                 this.RegisterReceiver(receiver, filter);
                 // Cancelling a discovery that is already running makes StartDiscovery begin a new
                 // scan.
@@ -396,54 +415,91 @@
                 {
                     ErpPrint.localAdapter.CancelDiscovery();
                 }
-                ErpPrint.localAdapter.StartDiscovery();
-                txt_status.Text = "正在搜索蓝牙设备,请稍后";
+                // The button stays disabled until StopSearch, so a second search cannot start
+                // mid-scan. Both lists stay usable, because broadcasts and clicks are handled in
+                // turn on the UI thread.
+                searching = true;
+                btn_searchDevices.Enabled = false;
+                // Clears the rows of the previous search and shows the first status.
+                Receiver_DevicesChanged();
+                if (!ErpPrint.localAdapter.StartDiscovery())
+                {
+                    // No broadcast follows a refused start, so the search is ended here.
+                    StopSearch();
+                    txt_status.Text = "无法开始搜索蓝牙设备,请稍后重试";
+                }
+
+            };
+
+        }
+        /// <summary>
+        /// Rebinds both lists from the receiver and, during a search, shows how many devices have
+        /// been found.
+        /// </summary>
+        private void Receiver_DevicesChanged()
+        {
+            ReceiveBluetooth();
+            if (searching)
+            {
+                TextView txt_status = FindViewById<TextView>(Resource.Id.txt_status);
+                txt_status.Text = string.Format("正在搜索蓝牙设备,已找到{0}台", BluetoothItem.Count + UnBluetoothItem.Count);
                 menu.ShowMessage(txt_status.Text);
-
-                // The button and both lists stay disabled until the thread finishes. No row click
-                // can then index a list that is being rebound, and a second search cannot start
-                // mid-scan.
-                btn_searchDevices.Enabled = false;
-                view_unbondDevices.Enabled = false;
-                view_bondDevices.Enabled = false;
-                new System.Threading.Thread(new System.Threading.ThreadStart(() =>
-                {
-                    // Twenty ticks of 500 ms give about ten seconds. Each tick posts to the UI
-                    // thread to show the countdown and rebind both lists from the receiver. The
-                    // countdown uses integer division; for i equal to 3, (20 - 3) / 2 shows 8.
-                    for (var i = 0; i < 20; i++)
-                    {
-                        RunOnUiThread(() =>
-                        {
-                            txt_status.Text = string.Format("正在搜索蓝牙设备,剩余{0}s", (20 - i) / 2);
-                            menu.ShowMessage(txt_status.Text);
-                            ReceiveBluetooth();
-
-                        });
-                        System.Threading.Thread.Sleep(500);
-                    }
-                    RunOnUiThread(() =>
-                    {
-                        menu.HideMessage();
-                        txt_status.Text = "蓝牙设备搜索完毕";
-                        btn_searchDevices.Enabled = true;
-                        view_unbondDevices.Enabled = true;
-                        view_bondDevices.Enabled = true;
-                    });
-                    // UnregisterReceiver throws IllegalArgumentException when the receiver is not
-                    // registered. That exception is swallowed so the thread ends quietly.
-                    try
-                    {
-                        this.UnregisterReceiver(receiver);
-                    }
-                    catch (Java.Lang.IllegalArgumentException)
-                    {
-                    }
-                })).Start();
-
-            };
-
-        }
+            }
+        }
+        /// <summary>
+        /// Reports the result of a pairing started from this screen.
+        /// </summary>
+        private void Receiver_BondChanged(BluetoothDevice device, Bond state)
+        {
+            if (device.Address != pairingAddress || state == Bond.Bonding)
+                return;
+            pairingAddress = null;
+            TextView txt_status = FindViewById<TextView>(Resource.Id.txt_status);
+            if (state == Bond.Bonded)
+            {
+                txt_status.Text = string.Format("配对成功：{0},{1}，请在已配对列表中选择", device.Name, device.Address);
+                this.UIToast(txt_status.Text);
+            }
+            else
+            {
+                txt_status.Text = string.Format("配对失败：{0},{1}", device.Name, device.Address);
+                ShowPairFailed(device.Name, device.Address);
+            }
+        }
+        /// <summary>
+        /// Ends a search, whether discovery finished or a row was picked. A finished broadcast that
+        /// arrives after that finds searching false and leaves the status text alone.
+        /// </summary>
+        private void StopSearch()
+        {
+            if (ErpPrint.localAdapter.IsDiscovering)
+            {
+                ErpPrint.localAdapter.CancelDiscovery();
+            }
+            if (!searching)
+                return;
+            searching = false;
+            menu.HideMessage();
+            FindViewById<TextView>(Resource.Id.txt_status).Text = "蓝牙设备搜索完毕";
+            FindViewById<Button>(Resource.Id.btn_searchDevices).Enabled = true;
+        }
+        private void ReleaseReceiver()
+        {
+            if (receiver == null)
+                return;
+            this.UnregisterReceiver(receiver);
+            receiver = null;
+        }
+        protected override void OnDestroy()
+        {
+            if (searching && ErpPrint.localAdapter.IsDiscovering)
+            {
+                ErpPrint.localAdapter.CancelDiscovery();
+            }
+            ReleaseReceiver();
+            base.OnDestroy();
+        }
+        // The receiver is kept here: the system pairing dialog may pause this screen.
         protected override void OnPause()
         {
             base.OnPause();
@@ -510,6 +566,11 @@
             }
 
 
+            // Ended before the status text is written below, so the choice stays on screen.
+            if (searching)
+            {
+                StopSearch();
+            }
             // Storing the address is what makes the connect, test and print actions use this
             // device from now on.
             ErpPrint.DefaultBluetoothName = datas.name;
@@ -521,23 +582,29 @@
         private void ListView_unbondDevices_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             // Finds the tapped row's device in the receiver's list by address and pairs it only
-            // while it is still unbonded, cancelling discovery first. If the device is no longer
-            // unbonded, or is missing, a message asks for manual pairing in the system settings.
+            // while it is still unbonded, ending the search first. Receiver_BondChanged reports the
+            // result. If the device is no longer unbonded, is missing, or the request is refused, a
+            // message asks for manual pairing in the system settings.
             var datas = UnBluetoothItem[e.Position];
             var BluetoothItems = receiver.UnBluetoothItems;
             foreach (var obj in BluetoothItems)
             {
                 if (obj.Address == datas.addr && obj.BondState == Bond.None)
                 {
-                    if (ErpPrint.localAdapter.IsDiscovering)
-                    {
-                        ErpPrint.localAdapter.CancelDiscovery();
-                    }
-                    obj.CreateBond();
+                    StopSearch();
+                    if (!obj.CreateBond())
+                        break;
+                    pairingAddress = obj.Address;
+                    TextView txt_status = FindViewById<TextView>(Resource.Id.txt_status);
+                    txt_status.Text = string.Format("正在配对设备：{0},{1}", datas.name, datas.addr);
                     return;
                 }
             }
-            ShowAlter(this, string.Format("自动匹配失败:{0},{1}\n请在设置选择蓝牙，并配对该设备(密码通常为0000)\n然后重新在此页面搜索", datas.name, datas.addr), "提示：");
+            ShowPairFailed(datas.name, datas.addr);
+        }
+        private void ShowPairFailed(string name, string addr)
+        {
+            ShowAlter(this, string.Format("自动匹配失败:{0},{1}\n请在设置选择蓝牙，并配对该设备(密码通常为0000)\n然后重新在此页面搜索", name, addr), "提示：");
         }
         /// <param name="Bluetooths">如果为空则通过已配对的蓝牙进行数据绑定</param>
         /// <param name="unBluetooth">Bluetooths是否为未配对的蓝牙</param>
@@ -757,23 +824,54 @@
         /// </summary>
         public List<BluetoothDevice> BluetoothItems;
         public List<BluetoothDevice> UnBluetoothItems;
+        /// <summary>
+        /// Raised on the UI thread: after either list changed, when discovery is over, and when a
+        /// device's bond state changed.
+        /// </summary>
+        public event Action DevicesChanged;
+        public event Action SearchFinished;
+        public event Action<BluetoothDevice, Bond> BondChanged;
+        private bool discoveryStarted = false;
+        /// <summary>
+        /// Moves the device to the list for its state, so an address is never listed twice. Bonded
+        /// and Bonding both go to the paired list and None goes to the unpaired list.
+        /// </summary>
+        private void PlaceDevice(BluetoothDevice device, Bond state)
+        {
+            BluetoothItems.RemoveAll(o => o.Address == device.Address);
+            UnBluetoothItems.RemoveAll(o => o.Address == device.Address);
+            if (state == Bond.None)
+                UnBluetoothItems.Add(device);
+            else if (state == Bond.Bonded || state == Bond.Bonding)
+                BluetoothItems.Add(device);
+            if (DevicesChanged != null)
+                DevicesChanged();
+        }
         public override void OnReceive(Context context, Intent intent)
         {
 
             string action = intent.Action;
-            var bundle = intent.Extras;
-            var keys = bundle.KeySet();
-            for (int i = 0; i < keys.Count; i++)
-            {
-            }
             /*
                 android.bluetooth.device.extra.DEVICE
                 android.bluetooth.device.extra.NAME
                 android.bluetooth.device.extra.CLASS
                 android.bluetooth.device.extra.RSSI
              */
-            if (BluetoothAdapter.ActionDiscoveryFinished.Equals(action))
-            {
+            if (BluetoothAdapter.ActionDiscoveryStarted.Equals(action))
+            {
+                discoveryStarted = true;
+            }
+            else if (BluetoothAdapter.ActionDiscoveryFinished.Equals(action))
+            {
+                // Before the start is seen, this is the end of an older, cancelled discovery.
+                if (discoveryStarted && SearchFinished != null)
+                    SearchFinished();
+            }
+            else if (BluetoothAdapter.ActionStateChanged.Equals(action))
+            {
+                // Bluetooth switched off mid-scan ends the search too.
+                if (!BluetoothAdapter.DefaultAdapter.IsEnabled && SearchFinished != null)
+                    SearchFinished();
             }
             else if (BluetoothDevice.ActionFound.Equals(action))
             {
@@ -790,45 +888,18 @@
                     if (obj.Address == device.Address)
                         return;
                 }
-                // Bonded and Bonding both go to the paired list, None goes to the unpaired list,
-                // and any other state is dropped.
-                switch (device.BondState)
-                {
-                    case Bond.None:
-                        UnBluetoothItems.Add(device);
-                        break;
-                    case Bond.Bonded:
-                        BluetoothItems.Add(device);
-                        break;
-                    case Bond.Bonding:
-                        BluetoothItems.Add(device);
-                        break;
-                    default:
-
-                        break;
-                }
+                PlaceDevice(device, device.BondState);
 
             }
             else if (BluetoothDevice.ActionBondStateChanged.Equals(action))
             {
-                // Files the device by its new bond state with the same mapping as the found
-                // branch, but without the address check made there.
+                // The state is read from the broadcast, because the device's live state may
+                // already be ahead of it.
                 BluetoothDevice device = (BluetoothDevice)intent.GetParcelableExtra(BluetoothDevice.ExtraDevice);
-                switch (device.BondState)
-                {
-                    case Bond.None:
-                        UnBluetoothItems.Add(device);
-                        break;
-                    case Bond.Bonded:
-                        BluetoothItems.Add(device);
-                        break;
-                    case Bond.Bonding:
-                        BluetoothItems.Add(device);
-                        break;
-                    default:
-
-                        break;
-                }
+                Bond state = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, (int)device.BondState);
+                PlaceDevice(device, state);
+                if (BondChanged != null)
+                    BondChanged(device, state);
             }
 
         }
